Gift card balance receipts and gift card slips can only go to the printer set up in the workstation's sales receipt layout. Code that needs one of them on another printer, such as one at a service counter, has no way to ask for it short of changing the workstation's setup. Let whoever prints a gift card receipt optionally say which printer to use, including when the balance receipt is printed twice for a transaction. Without a printer, or with a blank one, everything must behave as it does today, including the fallback to the on-screen preview.

The gift card print methods decide for themselves where paper comes out. Both the balance receipt and the slip read the printer layouts for the workstation's SalesReceiptLayoutId, take the first one, and, if its PrinterLayoutId is positive, pass that layout's PrinterName to a 40-column helper. The caller supplies responses, a logger and an ExCoreInfo, and has no say in the destination.

The limitation sits only in the public methods. The 40-column helpers they call already take a printer name as their last argument, so the ability to target a printer exists one level down and is simply not offered above. What is missing is a way for the caller's wish to reach that argument, and a rule for how it ranks against the workstation layout.

I add an optional printerName at the end of three public methods: the list form of PrintGiftCardBalanceReceipt, its single-response form with a Transaction, and PrintGiftCardSlipReceipt. The rule is that a non-blank name wins and the layout is not consulted; anything blank means the workstation decides, as now. An empty string as the default follows the convention the helpers' callers rely on, where leaving the printer out means a preview or the usual choice.

The quickest approach is an early branch in each method that prints and returns when a name is given. I decide against it. Both bodies already declare a local called printerName inside a nested block, which C# rejects once a parameter has that name, so the lookup code has to be touched anyway. Two copies of the same choice, each with a new precedence rule, would also be easy to let drift apart. I put the choice into one private method, ResolveGiftCardPrinterName, and let both public methods ask it.

That method has to report three outcomes, not two. There can be a printer name; there can be a usable layout whose name is blank; or there can be no usable layout at all. Today a usable layout with a blank name still calls the helper inside the try and returns, while a missing layout drops out of the try to the fallback. I keep these apart by returning an empty string for the former and null for the latter, and the callers test for null instead of for blank.

The distinction looks fussy, but it decides what happens if the preview itself fails. Inside the try, such a failure is caught and logged before the fallback runs; outside it, the exception goes to the caller. Folding both cases into one would quietly move one of them across that line, and this change has no business doing that.

The existing lookup also reads PrinterLayout.Name into a local that nothing uses. I am tempted to drop it, but the read has an effect: if the related PrinterLayout is null, it throws, and the receipt ends up as a preview instead of on paper. I keep the read in the shared method, with a comment that says why it is there. Whether such a layout ever turns up in practice is something I would have to check before removing it.

Take a workstation whose first layout has PrinterLayoutId 3 and PrinterName "Front". Under the present lines, PrintGiftCardSlipReceipt sends the slip to "Front" and there is no argument that changes this. Under the new lines the same three-argument call resolves to "Front" as before, while a call that adds "Service" resolves to "Service" without reading the layouts. A call that adds two spaces counts as blank and goes to "Front" again.

Now take a first layout with PrinterLayoutId 0. The present condition fails, nothing is printed inside the try, and the method falls back to the preview. With no name given, the new method returns null for that layout, the null test fails, and the same fallback runs. If the caller names "Service" on that workstation, the receipt goes to "Service", which is useful in its own right: a workstation without a usable layout can still print when the caller knows the printer.

The employee name handling stays ahead of the printer choice and applies in every case, so a receipt sent to a named printer carries the same details as any other. The choice itself remains inside the try, so a failure while reading layouts is still logged and still leads to the preview. For a named printer that failure cannot occur, because the layouts are never read.

Errors from the printer call differ a little between the two receipts, and I leave that alone. The slip's printing starts on a background task that is not awaited, as its summary says, so a bad name given there does not bring up the preview through this method's catch. For the balance receipt, an exception that reaches the method is logged and followed by the preview. I do not validate the name against installed printers; a layout's name gets no such check here either.

The single-response form prints the same list twice, changing CopyLabel to "Customer Copy" in between. The name has to be passed to both calls; handing it only to the first would split the pair across two printers. I mention this in its summary, since it is the one place where a single argument governs two pieces of paper.

Existing callers keep compiling, because the new parameter is optional and last. The gift card calls in EpsTransaction.cs pass a list, the logger and the ExCoreInfo, and they bind to the same methods with a blank name. The two balance forms stay distinct, since one starts with a list and the other with a single response and a Transaction. The opening file comment says that public methods always look up the layout, so it needs a sentence on the exception, and the summaries of the three methods need the same.

A test should pin down the precedence first: a given name is used even when the workstation has a usable layout, and an empty or whitespace name behaves like no name. Next come the cases around the layout, namely none at all, an id of 0, and a positive id with a blank printer name, each of which ends in a preview. Last, the two-slip form should send both copies to the named printer with the label changed in between. The workstation and printer access goes through GlobalPM and PrinterTools directly, so these checks probably need a prepared environment instead of plain unit tests.

@@ -3,9 +3,10 @@
  * objects to report DataSource properties. The public entry points first fill in transaction or
  * employee details on the responses. Then they look up the workstation's sales receipt printer
  * layout: a usable layout sends the report to its printer, and any other outcome, including an
- * exception, falls back to an on-screen preview. The Build methods only assemble ReportPrintData
- * for a caller to print. Some printing runs on a background task that is not awaited, so those
- * methods return before the printer call finishes.
+ * exception, falls back to an on-screen preview. The gift card Print methods also accept a printer
+ * name, and a non-blank one takes the place of that lookup. The Build methods only assemble
+ * ReportPrintData for a caller to print. Some printing runs on a background task that is not
+ * awaited, so those methods return before the printer call finishes.
  */
 using EntityServices.Utilities;
 using EntityServices.ViewModels;
@@ -173,10 +174,42 @@
 		}
 
 		/// <summary>
-		/// Prints to the first layout's printer when its PrinterLayoutId is positive; no layouts, a
-		/// non-positive id or an exception leads to the preview instead.
-		/// </summary>
-		public static void PrintGiftCardBalanceReceipt(List<EpsCardResponse> epsResponses, ILoggingService logger, ExCoreInfo exCoreInfo)
+		/// Picks the printer for a gift card receipt. A non-blank requested name wins, and the
+		/// workstation's layouts are then not read. Returns null when there is no usable layout; a
+		/// usable layout with no printer name gives a blank string, which means preview.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static string ResolveGiftCardPrinterName(string requestedPrinterName)
+		{
+			if (!string.IsNullOrWhiteSpace(requestedPrinterName))
+				return requestedPrinterName;
+
+			EntityList<WorkstationPrinterLayout> printerLayouts = GlobalPM.Instance.GetWorkstationPrinterLayouts(GlobalPM.Instance.Workstation.SalesReceiptLayoutId.GetValueOrDefault());
+
+			if (printerLayouts != null && printerLayouts.Count > 0)
+			{
+				// Only the first layout in the list is used.
+				var printerLayout = printerLayouts[0];
+
+				if (printerLayout.PrinterLayoutId > 0)
+				{
+					// Read on purpose: a missing PrinterLayout throws here, and the caller then
+					// falls back to the preview.
+					var printerLayoutName = printerLayout.PrinterLayout.Name;
+
+					return printerLayout.PrinterName ?? "";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Prints to printerName when it is not blank, otherwise to the first layout's printer when
+		/// its PrinterLayoutId is positive. With a blank printerName, no layouts or a non-positive
+		/// id leads to the preview instead; an exception does so in every case.
+		/// </summary>
+		public static void PrintGiftCardBalanceReceipt(List<EpsCardResponse> epsResponses, ILoggingService logger, ExCoreInfo exCoreInfo, string printerName = "")
 		{
 			try
 			{
@@ -188,23 +221,14 @@
 					}
 				}
 
-				EntityList<WorkstationPrinterLayout> printerLayouts = new EntityList<WorkstationPrinterLayout>();
-
-				printerLayouts = GlobalPM.Instance.GetWorkstationPrinterLayouts(GlobalPM.Instance.Workstation.SalesReceiptLayoutId.GetValueOrDefault());
-
-				if (printerLayouts != null && printerLayouts?.Count > 0)
-				{
-					var printerLayoutId = printerLayouts[0].PrinterLayoutId;
-					var printerName = printerLayouts[0].PrinterName;
-
-					if (printerLayoutId > 0)
-					{
-						var printerLayoutName = printerLayouts[0].PrinterLayout.Name;
-
-						PrintGiftCardBalance40ColReceipt(epsResponses, logger, exCoreInfo, printerName);
-
-						return;
-					}
+				// Null means no usable layout, which is left to the preview after the catch.
+				var targetPrinterName = ResolveGiftCardPrinterName(printerName);
+
+				if (targetPrinterName != null)
+				{
+					PrintGiftCardBalance40ColReceipt(epsResponses, logger, exCoreInfo, targetPrinterName);
+
+					return;
 				}
 			}
 			catch (Exception ex)
@@ -220,17 +244,17 @@
 		/// Prints the same single-item list twice. The first slip uses whatever CopyLabel the
 		/// response already had, and the label is then set to "Customer Copy" for the second.
 		/// Because the list holds the same object, setting the label between the calls is what
-		/// makes the two slips differ.
-		/// </summary>
-		public static void PrintGiftCardBalanceReceipt(EpsCardResponse epsResponse, Transaction transaction, ILoggingService logger, ExCoreInfo exCoreInfo)
+		/// makes the two slips differ. A non-blank printerName applies to both slips.
+		/// </summary>
+		public static void PrintGiftCardBalanceReceipt(EpsCardResponse epsResponse, Transaction transaction, ILoggingService logger, ExCoreInfo exCoreInfo, string printerName = "")
 		{
 			epsResponse.SetTransactionFields(transaction);
 
 			var epsResponses = new List<EpsCardResponse>() { epsResponse };
 
-			PrintGiftCardBalanceReceipt(epsResponses, logger, exCoreInfo);
+			PrintGiftCardBalanceReceipt(epsResponses, logger, exCoreInfo, printerName);
 			epsResponse.CopyLabel = "Customer Copy";
-			PrintGiftCardBalanceReceipt(epsResponses, logger, exCoreInfo);
+			PrintGiftCardBalanceReceipt(epsResponses, logger, exCoreInfo, printerName);
 		}
 		/// <summary>
 		/// Unlike the EPS and gift card slip helpers, PrintReport runs on the calling thread, so
@@ -249,10 +273,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same layout lookup and preview fallback as the balance receipt, but with the
-		/// gift card slip report, whose printing starts on an unawaited background task.
-		/// </summary>
-		public static void PrintGiftCardSlipReceipt(List<EpsCardResponse> epsResponses, ILoggingService logger, ExCoreInfo exCoreInfo)
+		/// Uses the same printer choice and preview fallback as the balance receipt, but with the
+		/// gift card slip report, whose printing starts on an unawaited background task. A
+		/// non-blank printerName takes the place of the layout lookup here too.
+		/// </summary>
+		public static void PrintGiftCardSlipReceipt(List<EpsCardResponse> epsResponses, ILoggingService logger, ExCoreInfo exCoreInfo, string printerName = "")
 		{
 			try
 			{
@@ -264,23 +289,13 @@
 					}
 				}
 
-				EntityList<WorkstationPrinterLayout> printerLayouts = new EntityList<WorkstationPrinterLayout>();
-
-				printerLayouts = GlobalPM.Instance.GetWorkstationPrinterLayouts(GlobalPM.Instance.Workstation.SalesReceiptLayoutId.GetValueOrDefault());
-
-				if (printerLayouts != null && printerLayouts?.Count > 0)
-				{
-					var printerLayoutId = printerLayouts[0].PrinterLayoutId;
-					var printerName = printerLayouts[0].PrinterName;
-
-					if (printerLayoutId > 0)
-					{
-						var printerLayoutName = printerLayouts[0].PrinterLayout.Name;
-
-						PrintGiftCardSlip40ColReceipt(epsResponses, logger, exCoreInfo, printerName);
-
-						return;
-					}
+				var targetPrinterName = ResolveGiftCardPrinterName(printerName);
+
+				if (targetPrinterName != null)
+				{
+					PrintGiftCardSlip40ColReceipt(epsResponses, logger, exCoreInfo, targetPrinterName);
+
+					return;
 				}
 			}
 			catch (Exception ex)
